When the active connection disappears during enumeration while other connections remain, and none of them is picked automatically, the stored active connection is dropped silently. Listeners keep working as though the old connection were live. Whenever an enumeration pass drops the active connection without a replacement, they should be told once that nothing is active. Passes where no connection was active to begin with should stay as quiet as they are now.

The enumeration handler treats a non-null active connection that the repository no longer holds as stale: it removes the "ActiveConnection" key and sets the local variable to null. If a unique replacement is found, ActiveConnectionChanged goes out with it, and if the repository is empty the same message goes out with null. Between those two lies the gap. When connections remain but no single one qualifies, the code only checks whether the key is still there and removes it. Nothing is sent, so shared state says there is no active connection while every listener still holds the last one it was told about. The window's connection text and the enumerator bindings probably depend on that message, so they would stay on a device that is gone.

Take a stored connection A that has vanished while B and C, both eligible, are in the repository. Today A is removed from state, the branch without a unique choice finds no key, and the pass ends with only DevicePollingCompleted. With the change, the same pass also sends ActiveConnectionChanged with null before DevicePollingCompleted. If only B remains, the result is as today: one change message carrying B.

The simplest idea is to send null right where the stale connection is removed, but that is too early. With B alone remaining, listeners would hear null and then B in one pass, and with an empty repository they would hear null twice. Sending null on every pass without a unique candidate is also wrong, because a user with two devices and nothing chosen would get a fresh message on each pass. So I keep the result of the staleness test in activeConnectionLost and consult it only once auto-selection has failed. On the next pass the key is missing, the flag is false, and that branch stays silent.

The branch for a still-active connection has the same hole. If the second lookup comes back empty, probably because another thread touched the repository in between, the key is removed without a word. That is a loss without a replacement as well, so it should announce null too. The empty-repository branch already does exactly what is needed: remove the key if present, then send null. I put that pair in ClearActiveConnection and use it in all three places, which keeps the order of removal and message the same everywhere. The empty case still sends null on every pass, as it does now.

Listeners already have to cope with null because of the empty-repository case, so this introduces no new kind of message. A test should pin down that A lost with B and C remaining gives exactly one null message and no stored key, and that a second identical pass gives none. It should also cover A lost with only B remaining, which gives a single message with B and no null before it, and B and C present with nothing ever active, which gives no change message at all.

@@ -404,8 +404,12 @@
                                                      _deviceRepository.Get(
                                                          d => ReferenceEquals(d, connection)).Any();
 
+            // Kept for the selection step below: listeners still hold this connection and must be
+            // told if nothing takes its place.
+            var activeConnectionLost = activeConnection != null && !activeConnectionRepositoryContains;
+
             // ReSharper disable once InvertIf
-            if (activeConnection != null && !activeConnectionRepositoryContains)
+            if (activeConnectionLost)
             {
                 // A stored connection that left the repository is dropped from state and treated
                 // as absent, so the auto-selection below may pick a replacement.
@@ -489,10 +493,15 @@
                         PresenterBinder.MessageBus.Send(new GenericMessage<IDeviceConnection>(uniqueConnection),
                             MessageTokens.ActiveConnectionChanged);
                     }
-                    else
-                    {
-                        if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                            PresenterBinder.ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
+                    else if (activeConnectionLost)
+                    {
+                        // The previous connection is gone and there is no single candidate to
+                        // replace it. Later passes find no active connection and stay silent.
+                        ClearActiveConnection();
+                    }
+                    else if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
+                    {
+                        PresenterBinder.ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
                     }
                 }
                 else
@@ -514,23 +523,33 @@
                         PresenterBinder.MessageBus.Send(new GenericMessage<IDeviceConnection>(newConnection),
                             MessageTokens.ActiveConnectionChanged);
                     }
-                    else if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                    {
-                        PresenterBinder.ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
+                    else
+                    {
+                        // The connection left the repository after the staleness check.
+                        ClearActiveConnection();
                     }
                 }
             }
             else if (_deviceRepository.Count() == 0)
             {
                 // Set connection to null so that Timer or Update, if initiated by the presenter, does nothing.
-                if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                    PresenterBinder.ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
-
-                PresenterBinder.MessageBus.Send(new GenericMessage<IDeviceConnection>(null), MessageTokens.ActiveConnectionChanged);
+                ClearActiveConnection();
             }
 
             // This message is sent at the end of every pass, whichever branch ran above.
             PresenterBinder.MessageBus.Send(new GenericMessage<bool>(true), MessageTokens.DevicePollingCompleted);
+        }
+
+        /// <summary>
+        /// Removes the stored active connection, if there is one, and tells all listeners that
+        /// nothing is active.
+        /// </summary>
+        private void ClearActiveConnection()
+        {
+            if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
+                PresenterBinder.ApplicationState.RemoveItem<IDeviceConnection>("ActiveConnection");
+
+            PresenterBinder.MessageBus.Send(new GenericMessage<IDeviceConnection>(null), MessageTokens.ActiveConnectionChanged);
         }
 
         private void View_Load(object sender, EventArgs e)
